Area captions wrap only at the full width of the area, so a long name in a very wide area becomes one long line. Let callers set a narrower preferred width for area captions, without losing captions that fit today. Default results stay unchanged.

The area constructor splits the caption with SplitLine at layerPathBounds.Size.Width, the pixel width of the area path. That is the only thing that makes a name wrap. Path coordinates are in pixels, so the same area gets wider as the map zooms in, and a name that wrapped neatly in a small shape ends up as one stretched line in a large one. SetupGisObjects takes only the objects, styles, paints and map settings, so a caller has no way to ask for a more compact block.

I add an optional width to SetupGisObjects and hand it to the area constructor, which wraps at the smaller of that width and the area's width. A mutable static setting would touch fewer signatures, but two maps with different needs would then share it. A fixed limit in the constructor would change captions for everyone. The default is float.MaxValue, so the minimum is always the area width. EvletroSkiaGisBackend calls SetupGisObjects with four arguments, and that call still compiles and gets the same wrapping. Lines and points get no limit, because the request is about area captions only.

The case that needs care is a wide but flat area. Narrower wrapping gives more lines, and the caption must also fit the area in height, so a plain minimum could lose a caption that fits today. When the narrower result is taller than the bounds, I therefore split again at the full width. Take a path 1200 px wide and 400 px high, text size 12 and a name 300 px long. Today it is one line. With a limit of 120, if the words break into three lines, the height is 36 px and the block is kept. If the same area is only 20 px high, 36 is too tall, so the name goes back to one line of 12 px.

The caption helper builds its rectangle from the width and height of TextRect, so it probably wraps to the narrower block by itself, but that still has to be checked on a rendered tile. Tests should pin down that omitting the limit gives the same TextRect as before, that a limit wider than the area has no effect, that a tall area gets the narrower block, and that a flat area keeps its single-line caption.

@@ -51,15 +51,17 @@
 
     /// <summary>
     /// All objects receive the same objects.Coord, so every path and caption rectangle shares one
-    /// tile coordinate space. Any UserInfo already set is replaced.
+    /// tile coordinate space. Any UserInfo already set is replaced. maxAreaCaptionWidth is the
+    /// preferred wrap width of area captions in pixels; by default they wrap at the area's width.
     /// </summary>
     public static void SetupGisObjects(EvletroGisObjects objects,
       EvletroGisStyles styles, EvletroSkiaGisPaints paints,
-      EvletroMapSettings mapSettings)
+      EvletroMapSettings mapSettings,
+      float maxAreaCaptionWidth = float.MaxValue)
     {
       foreach (var area in objects.Areas)
         area.UserInfo = new EvletroGisObjectDrawingInfo(
-          area, styles, paints, mapSettings, objects.Coord);
+          area, styles, paints, mapSettings, objects.Coord, maxAreaCaptionWidth);
       foreach (var line in objects.Lines)
         line.UserInfo = new EvletroGisObjectDrawingInfo(
           line, styles, paints, mapSettings, objects.Coord);
@@ -71,7 +73,8 @@
     public EvletroGisObjectDrawingInfo(
       EvletroGisArea area,
       EvletroGisStyles styles, EvletroSkiaGisPaints paints,
-      EvletroMapSettings mapSettings, MapTileCoord coord)
+      EvletroMapSettings mapSettings, MapTileCoord coord,
+      float maxCaptionWidth = float.MaxValue)
     {
       // Area style and paints come from the draw class; FillPaint, StrokePaint and CaptionPaint
       // are assigned through out parameters.
@@ -88,8 +91,15 @@
       // The caption must fit inside the bounding box of the area path, both when wrapped to its
       // width and in total height.
       var layerPathBounds = LayerPath.Bounds;
+      var wrapWidth = Math.Min(layerPathBounds.Size.Width, maxCaptionWidth);
       var lines = EvletroSkiaTextRect.SplitLine(CaptionPaint,
-        layerPathBounds.Size.Width, area.Name).ToArray();
+        wrapWidth, area.Name).ToArray();
+      // Narrower wrapping gives more lines; if they are too tall for the area, the caption goes
+      // back to the full width instead of being lost.
+      if (wrapWidth < layerPathBounds.Size.Width &&
+          lines.Length * CaptionPaint.TextSize > layerPathBounds.Height)
+        lines = EvletroSkiaTextRect.SplitLine(CaptionPaint,
+          layerPathBounds.Size.Width, area.Name).ToArray();
       // SplitLine must yield at least one line, because Max on an empty sequence throws.
       var textWidth = lines.Max(arg => arg.Width);
 
